Job events are sent in whatever order they arrive, even when that order makes no sense. A pause or end sent after a job has already ended goes out with an empty job Guid. A resume goes out while the job is running, and a second pause goes out while it is already paused. A start during an active job begins a new Guid and never ends the old job. The sender should track where the current job stands and refuse events that do not follow from it, logging them instead of sending them. A start during an active job should end that job first. Callers should be able to read the job's current state.

Today SendEvent does one thing per event type once `initialized` is true, and it never looks at what came before. JOB_START replaces `EventGlobal.activeJobGuid` with a fresh Guid and sends a start. JOB_PAUSE and JOB_RESUME send with whatever Guid is stored. JOB_END sends a stop and then sets the Guid to `Guid.Empty`. The comment on that last branch admits the result: a pause sent before the next start carries `Guid.Empty`. Nothing stops that pause from being sent.

The root cause is that the class keeps no notion of the job's lifecycle. The Guid is the only trace of it, and the Guid cannot tell running from paused. It also lives in another class as a global, so I would rather not infer state from it. A job has three meaningful states: idle, running and paused. The four events are transitions between them. Some transitions are legal and some are nonsense.

I want a small public `JobState` enum with IDLE, RUNNING and PAUSED, held in a private `jobState` field. A read-only `CurrentJobState` property exposes it so the UI and tests can ask where the job stands. The field is set to IDLE in the constructor, next to where the config is built. Making the enum public is necessary because the property returns it. It adds a name without touching any existing one, so `EventType`, `Start`, `Stop`, `SendEvent` and `Feature` keep their shapes.

These are the rules. From IDLE, only a start is accepted. From RUNNING, a pause moves to PAUSED, an end moves to IDLE, and a resume is rejected. From PAUSED, a resume moves back to RUNNING, an end moves to IDLE, and a second pause is rejected. A start from RUNNING or PAUSED is accepted, but only after the active job has been ended with a stop carrying its old Guid. The server then never sees a job that started and was simply abandoned. Rejection means nothing is sent, the state and the Guid stay as they are, and a line is written through `log.Write` with `MessageHeader.ERROR`. The line names the event and the current state, in the same "JobEvent: ..." style the max-attempts handler uses.

I considered throwing on an illegal event instead. The callers are form code that fires these from UI actions. An exception there would surface as a crash for what is really a harmless ordering slip. The one place this class already throws is the connection handler, and that is a different kind of failure. I also considered returning a bool from SendEvent. Every existing call ignores the result, and changing a void signature buys nothing the state property doesn't already give. So SendEvent stays void and drops bad events quietly, except for the log line.

The end-of-job work is needed in two places: in JOB_END, and at the front of a start that interrupts an active job. So it belongs in a private `EndActiveJob` helper. The helper sends the stop with the current Guid, clears the Guid to `Guid.Empty` and sets the state to IDLE, in that order. That order matches the old JOB_END branch, which cleared the Guid only after the stop was sent. The logging of a refused event goes into a second private helper, `RejectEvent`, so the three rejecting branches stay short. Inside the switch, a rejecting branch logs and then uses `break` from within the `if`. In C# that leaves the switch, so the send below is skipped.

Example one is the sequence START, END, PAUSE on an initialized sender. Today it sends start with a new Guid G, stop with G, then pause with `Guid.Empty`. Under the new rules it sends start with G and stop with G. The pause is then logged as "JobEvent: JOB_PAUSE ignored while job is IDLE" and nothing goes out. The state ends as IDLE.

Example two is START, PAUSE, START. Today it sends start G1, pause G1, start G2, and G1 is never ended. Under the new rules it sends start G1 and pause G1, which leaves the state PAUSED. The second start first sends stop G1 and clears the Guid, then sends start G2 and leaves the state RUNNING.

The state is updated only after the matching send call returns. If `SendJobStart` throws, the state stays where the helper left it. For an interrupting start, that is IDLE, with the Guid already replaced by the new one, which is no worse than the old code. It assigned the Guid before sending too. A later pause would then be rejected rather than sent for a job the server never heard about. I think that is the safer side to err on.

When the sender is not initialized, SendEvent still does nothing at all, and the state does not move. This matters for one sequence. If a start happens before `Start` succeeds, the job stays IDLE. A pause that arrives after `Start` is then rejected. Today it would be sent, probably with an empty or stale Guid. I think rejecting it is correct, because the server never saw that job begin.

`Stop` does not touch `jobState`, and I want it that way. `FeaturesEvent` calls `Stop` and then `Start`, probably to rebuild the bot when features change. A job in progress should survive that, just as the global Guid already does. So a paused job is still paused after the rebuild and can be resumed under the same Guid. I will say so in the class header comment, which gets a sentence about ordering checks and interrupting starts. The comment on the old JOB_END branch about `Guid.Empty` pauses becomes false, so it goes. Its replacement is the doc comment on `EndActiveJob`, which describes what now happens.

There is an assumption to check. The initial IDLE state assumes no job is in flight when the singleton is created, and that `EventGlobal.activeJobGuid` is probably only written here. If another part of the program sets that Guid, the state field and the Guid could disagree. I will search for other writers before settling this.

Thread safety is unchanged. Like `initialized` and `jobSenderBot`, the new field is plain and unsynchronized. That is consistent with these calls probably all coming from the UI thread.

A test should drive SendEvent through sequences and pin down two things. It should check `CurrentJobState` after each event, and it should check `EventGlobal.activeJobGuid`. The Guid is Empty after an end, unchanged after a rejected event, and different after each start. It should cover every rejected pair: pause and resume and end from IDLE, resume from RUNNING, pause from PAUSED. It should also check that a start from RUNNING or PAUSED ends in RUNNING with a new Guid. With a fake bot, if the factory allows one, it should also assert that an interrupting start sends a stop before the start. It should assert that a Stop followed by Start keeps the state.

@@ -3,7 +3,9 @@
  * into messages keyed by a shared job Guid. Start builds the bot from the config, the current
  * feature frame and the saved device credentials, once and only when wireless capable. Stop ends
  * sending and drops the bot so the next Start builds a new one. SendEvent does nothing until Start
- * has succeeded.
+ * has succeeded. Events are checked against the job's current state, so an event that does not
+ * follow from it is logged and dropped instead of being sent, and a start during an active job
+ * ends that job first. The job state outlives Stop and Start.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,11 @@
         /// Stop and Start.
         /// </summary>
         private FrameFeature featureFrame;
+        /// <summary>
+        /// Where the current job stands. Only SendEvent changes it, after the matching message has
+        /// been handed to the bot, so Stop and Start leave it as it is.
+        /// </summary>
+        private JobState jobState;
 
         #endregion
 
@@ -38,6 +45,14 @@
         public FrameFeature Feature
         {
             set { featureFrame = value; }
+        }
+
+        /// <summary>
+        /// The state of the job as far as the events sent so far go.
+        /// </summary>
+        public JobState CurrentJobState
+        {
+            get { return jobState; }
         }
         
         #endregion
@@ -56,6 +71,13 @@
             JOB_END
         }
 
+        public enum JobState
+        {
+            IDLE,
+            RUNNING,
+            PAUSED
+        }
+
         /// <summary>
         /// The config is built once when the singleton is created and never replaced.
         /// </summary>
@@ -65,6 +87,7 @@
             jobSenderBot = null;
 
             jobBotConfig = new JobBotConfig(BotConfig.allConfiguration);
+            jobState = JobState.IDLE;
         }
 
         private static readonly JobEvent jobEvent = new JobEvent();
@@ -128,26 +151,71 @@
                 switch (eventType)
                 {
                     case EventType.JOB_START:
+                        // a start during an active job closes that job before the new one begins
+                        if (jobState != JobState.IDLE)
+                        {
+                            EndActiveJob();
+                        }
+
                         // reset mission guid to start a new mission
                         EventGlobal.activeJobGuid = Guid.NewGuid();
 
                         jobSenderBot.SendJobStart(EventGlobal.activeJobGuid);
+                        jobState = JobState.RUNNING;
                         break;
                     case EventType.JOB_PAUSE:
+                        if (jobState != JobState.RUNNING)
+                        {
+                            RejectEvent(eventType);
+                            break;
+                        }
+
                         jobSenderBot.SendJobPause(EventGlobal.activeJobGuid);
+                        jobState = JobState.PAUSED;
                         break;
                     case EventType.JOB_RESUME:
+                        if (jobState != JobState.PAUSED)
+                        {
+                            RejectEvent(eventType);
+                            break;
+                        }
+
                         jobSenderBot.SendJobResume(EventGlobal.activeJobGuid);
+                        jobState = JobState.RUNNING;
                         break;
                     case EventType.JOB_END:
-                        jobSenderBot.SendJobStop(EventGlobal.activeJobGuid);
-
-                        // After the end message the Guid is cleared, so a pause sent before the
-                        // next start carries Guid.Empty.
-                        EventGlobal.activeJobGuid = Guid.Empty;
+                        if (jobState == JobState.IDLE)
+                        {
+                            RejectEvent(eventType);
+                            break;
+                        }
+
+                        EndActiveJob();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the end message for the active job, then clears the Guid and the state so the
+        /// next job starts from idle.
+        /// </summary>
+        private void EndActiveJob()
+        {
+            jobSenderBot.SendJobStop(EventGlobal.activeJobGuid);
+
+            EventGlobal.activeJobGuid = Guid.Empty;
+            jobState = JobState.IDLE;
+        }
+
+        /// <summary>
+        /// Logs an event that does not follow from the current job state. Nothing is sent for it
+        /// and the state stays as it is.
+        /// </summary>
+        private void RejectEvent(EventType eventType)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            log.Write(MessageHeader.ERROR, "JobEvent: " + eventType.ToString() + " ignored while job is " + jobState.ToString(), methodName);
+        }
     }
 }
